Connecting to the process monitor ignores most of what a connection string says about reaching the server. Tunnel settings are never applied, and the channel is set up with no options at all. A string that opens a user session through a tunnel or a configured channel may therefore fail, or behave differently, for the process monitor. The process monitor login should honour the same tunnel and channel settings as a user session, and report connection errors in the same way. User sessions must behave as they do today, and so must the process monitor's own login exchange and error messages.

Connect2 and Connect2ProcessMonitor both start from a connection string and both need an access root on the server, but they prepare the way there differently. Connect2 takes the URL and AuthenticationAlgorithm out of the parsed parts, calls Tunnel.Create with the remaining pairs, validates the channel with those same pairs, and waits for the tunnel before it uses the access root. Connect2ProcessMonitor reads only the URL, calls ChannelValidator.Validate with a fresh empty StringDictionary, and connects.

So the gap is in the process monitor path. It never calls Tunnel.Create, so tunnel settings in the string have no effect and nothing is awaited. It also discards whatever the caller wrote for the channel. The string is fully parsed at that point, because Login and Password are read from the same parts a little later, so the settings are available and simply not passed on.

Take a string that resolves to the pairs URL=U, Login=L, Password=p and a channel option K=V. Today the process monitor calls Validate with U and a dictionary of zero entries, so V never reaches the channel setup. With the shared preparation, Validate gets U and three entries, for login, password and k, provided that Tunnel.Create leaves them in place. Those are the entries Connect2 already hands over for the same string.

If the string also carries AuthenticationAlgorithm=A, Connect2 removes that key before it prepares the tunnel and the channel. The process monitor has to remove it too, otherwise the channel setup would see one more entry than it does for a user session. The process monitor does not look A up in the Registry, because it has its own login on the "ProcessMonitor" context. A therefore has no effect there, as today.

The smallest repair would be to copy the tunnel and channel statements into Connect2ProcessMonitor. I decide against that, because the two methods have drifted apart precisely by keeping separate copies of one sequence. Instead I put the route to the server into a private nested class, ServerRoute. It holds the URL, the algorithm name, the remaining parts and the tunnel, and both methods use it.

ServerRoute has three steps because Connect2 has a fixed order that I want to keep. The constructor parses the string and rejects a missing URL. Connect2 then calls Registry.Get, and only after that does Prepare create the tunnel and validate the channel. An unknown algorithm therefore still surfaces before any tunnel is created. OpenAccessRoot comes last, inside the try block, where the remoting connection and the wait for the tunnel are today.

The rule for a supplied access root moves into the constructor unchanged. When accessRoot is not null, the URL field becomes null, so Prepare skips the channel validation and OpenAccessRoot returns the supplied root instead of connecting. When accessRoot is null and the URL is empty, the same ArgumentException is thrown, with URLNotSpecified and the parameter name "connectionString". The process monitor always passes null, so it still requires a URL.

There is a small detail in how keys are removed. Connect2 removes URL and AuthenticationAlgorithm only when they have a non-empty value, so an empty pair stays in the parts. I keep that condition in TakePart rather than removing the key unconditionally, because the parts go on to code whose reaction to an empty pair I would have to check first.

OpenAccessRoot returns the raw reference, not the wrapped one. Connect2 waits for the tunnel with the raw proxy and wraps it afterwards, and I do not want the wrapper involved in that wait. Connect2 keeps its own wrapping statement, and the process monitor wraps the returned root through WrapObjectReference before casting it to DSA.IAuthentication. When Connect2 has no algorithm, it still connects straight to the user session without waiting for the tunnel. That is current behaviour and outside this task.

Errors are the other half. Both methods carry the same ladder of seven catch clauses, differing only in how the resource class is qualified. Now that the process monitor can also fail while it waits for a tunnel, the two ladders need to agree permanently, so I move the mapping into TranslateException. It checks the types in the order of the present clauses. That matters if one of these types derives from another, which I would rather not have to rely on either way.

Each method then has a single catch for Exception. If TranslateException returns null, a bare throw passes the exception on, so unrelated exceptions still reach the caller with their own type and are not wrapped. For instance, a COMM_FAILURE gives an ApplicationException with the ServerUnavailable text and the COMM_FAILURE as its inner exception, both before and after, in either method. An InvalidOperationException matches none of the clauses today and is not translated by the new helper. An exception filter would be neater, but the surrounding code uses an older C# style, so I avoid newer syntax.

The process monitor parses the unresolved string once before resolving it, only so that bad input fails early. I keep that call, because dropping it could change which exception a caller sees for malformed input. Its result was never used, so I no longer store it. The two-step login itself, with its hash and the Destroy in the finally block, is not touched.

The risk is confined to process monitor strings, chiefly those that already contain tunnel or channel settings. Today these settings are silently ignored, and from now on they take effect, which is the point of the task. A string with only URL, Login and Password now passes the last two to the channel setup, as a user session does. The channel provider probably ignores keys it does not know, but that should be confirmed. The public signatures stay as they are, and ServersLocator, which only calls IsServerAccessible with a channel URL, is unaffected.

Tests should compare what the two methods pass to the channel setup for one string with a channel option, and check that neither URL nor AuthenticationAlgorithm is among those pairs. A second case should give the process monitor a tunnelled string and confirm that the tunnel is awaited before the authentication context is requested. A third should go through the seven translated exception types in both methods, plus one unrelated type that must come through unwrapped. For Connect2, a call with a supplied access root and no URL should still succeed without any channel validation.

@@ -4,8 +4,9 @@
  * any tunnel and channel. It then either connects straight to a user session or lets the named
  * authentication algorithm log in through the access root. Server and CORBA errors become
  * ApplicationException with a localized message, and each new session is registered with
- * ActiveConnectionsRegistry for pinging and shutdown. The process-monitor login, object URL
- * building and reachability checks reuse the same parsing and channel setup.
+ * ActiveConnectionsRegistry for pinging and shutdown. The process-monitor login takes the same
+ * route to the server, tunnel and channel included, and reports errors in the same way. Object
+ * URL building reads the same connection strings; reachability checks only ping an access root.
  */
 using System;
 using System.Collections.Generic;
@@ -51,40 +52,15 @@
 
             connectionString = KnownConnectionStringsRegistry.ResolveConnectionString(connectionString);
             
-            StringDictionary parts = ConnectionString.Parse(connectionString);
-            string url = parts["URL"];
-
-            if (string.IsNullOrEmpty(url))
-            {
-                if (accessRoot == null)
-                    throw new ArgumentException(Properties.LocalizableResources.URLNotSpecified, "connectionString");
-            }
-            else
-            {
-                // URL and AuthenticationAlgorithm are removed so that the remaining pairs can go
-                // as they are to the tunnel, the channel provider and the algorithm.
-                parts.Remove("URL");
-            }
-
-            // A supplied access root wins: with url set to null, no channel is validated and no
-            // remoting connection is made for the access root.
-            if (accessRoot != null)
-                url = null;
+            ServerRoute route = new ServerRoute(connectionString, accessRoot);
+            StringDictionary parts = route.Parts;
 
             IAlgorithm algorithm = null;
-            string authenticationAlgorithm = parts["AuthenticationAlgorithm"];
-
-            if (string.IsNullOrEmpty(authenticationAlgorithm) == false)
-            {
-                parts.Remove("AuthenticationAlgorithm");
-                algorithm = Registry.Get(authenticationAlgorithm);
-            }
-
-            // May return null, in which case no tunnel setup is awaited.
-            Tunnel tunnel = Tunnel.Create(parts);
-
-            if (url != null)
-                ChannelValidator.Validate(url, parts);
+
+            if (string.IsNullOrEmpty(route.AuthenticationAlgorithm) == false)
+                algorithm = Registry.Get(route.AuthenticationAlgorithm);
+
+            route.Prepare();
 
             FD.IUserSession userSession;
 
@@ -94,15 +70,11 @@
                 // no password write-back happens.
                 if (algorithm == null)
                 {
-                    userSession = RemotingServices.Connect(typeof(FD.IUserSession), url) as FD.IUserSession;
+                    userSession = RemotingServices.Connect(typeof(FD.IUserSession), route.URL) as FD.IUserSession;
                 }
                 else
                 {
-                    if (accessRoot == null)
-                        accessRoot = (FD.IAccessRoot)RemotingServices.Connect(typeof(FD.IAccessRoot), url);
-
-                    if (tunnel != null)
-                        tunnel.WaitForSetup(accessRoot);
+                    accessRoot = route.OpenAccessRoot();
                     
                     // The algorithm receives the wrapped reference, not the raw remoting proxy.
                     accessRoot = (FD.IAccessRoot)Connector.WrapObjectReference(accessRoot);
@@ -127,35 +99,15 @@
                     }
                 }
             }
-            catch (DSA.BadMethod Ex)
-            {
-                // Only these server and CORBA exceptions are rewrapped, each keeping the original
-                // as its inner exception; any other exception reaches the caller unchanged.
-                throw new ApplicationException(Resource.IvalidServerAutentification, Ex);
-            }
-            catch (DSA.Failure Ex)
-            {
-                throw new ApplicationException(Properties.LocalizableResources.AccessDenied, Ex);
-            }
-            catch (DSA.AccountDisabled Ex)
-            {
-                throw new ApplicationException(Properties.LocalizableResources.AccountDisabled, Ex);
-            }
-            catch (OBJECT_NOT_EXIST Ex)
-            {
-                throw new ApplicationException(Properties.LocalizableResources.AccessDenied, Ex);
-            }
-            catch (BAD_PARAM Ex)
-            {
-                throw new ApplicationException(Properties.LocalizableResources.InvalidConnectionParameters, Ex);
-            }
-            catch (DSA.ServerIsInMaintainceMode Ex)
-            {
-                throw new ApplicationException(Ex.Description, Ex);
-            }
-            catch (COMM_FAILURE Ex)
-            {
-                throw new ApplicationException(Properties.LocalizableResources.ServerUnavailable, Ex);
+            catch (Exception Ex)
+            {
+                ApplicationException translated = TranslateException(Ex);
+
+                // An exception without a translation reaches the caller unchanged.
+                if (translated == null)
+                    throw;
+
+                throw translated;
             }
 
             string actAsLogin = parts["ActAsLogin"];
@@ -173,24 +125,26 @@
             return userSession;
         }
 
+        /// <summary>
+        /// Logs in to the process monitor with the Login and Password of the connection string.
+        /// Its tunnel and channel settings apply as they do to a user session.
+        /// </summary>
         public static IProcessMonitor Connect2ProcessMonitor(string connectionString)
         {
-            // This first parse only makes unparseable input fail early; its result is replaced
-            // below.
-            StringDictionary parts = ConnectionString.Parse(connectionString);
+            // This parse only makes unparseable input fail early; its result is not used.
+            ConnectionString.Parse(connectionString);
             connectionString = KnownConnectionStringsRegistry.ResolveConnectionString(connectionString);
             
-            parts = ConnectionString.Parse(connectionString);
-            string url = parts["URL"];
-
-            if (string.IsNullOrEmpty(url))
-                throw new ArgumentException(Dravodor.JalmeZo.ApplicationServer.Connection.Properties.LocalizableResources.URLNotSpecified, "connectionString");
-
-            ChannelValidator.Validate(url, new StringDictionary());
+            // An AuthenticationAlgorithm in the string is not used here: the process monitor has
+            // its own login below.
+            ServerRoute route = new ServerRoute(connectionString, null);
+            StringDictionary parts = route.Parts;
+
+            route.Prepare();
 
             try
             {
-                DSA.IAuthentication authentication = (DSA.IAuthentication)ObjectReferenceProxy.Wrap(RemotingServices.Connect(typeof(FD.IAccessRoot), url));
+                DSA.IAuthentication authentication = (DSA.IAuthentication)WrapObjectReference(route.OpenAccessRoot());
                 DSA.IContext context = authentication.GetAuthenticationContext("ProcessMonitor");
 
                 try
@@ -223,33 +177,15 @@
                     catch { }
                 }
             }
-            catch (DSA.BadMethod Ex)
-            {
-                throw new ApplicationException(Resource.IvalidServerAutentification, Ex);
-            }
-            catch (DSA.Failure Ex)
-            {
-                throw new ApplicationException(Dravodor.JalmeZo.ApplicationServer.Connection.Properties.LocalizableResources.AccessDenied, Ex);
-            }
-            catch (DSA.AccountDisabled Ex)
-            {
-                throw new ApplicationException(Dravodor.JalmeZo.ApplicationServer.Connection.Properties.LocalizableResources.AccountDisabled, Ex);
-            }
-            catch (OBJECT_NOT_EXIST Ex)
-            {
-                throw new ApplicationException(Dravodor.JalmeZo.ApplicationServer.Connection.Properties.LocalizableResources.AccessDenied, Ex);
-            }
-            catch (BAD_PARAM Ex)
-            {
-                throw new ApplicationException(Dravodor.JalmeZo.ApplicationServer.Connection.Properties.LocalizableResources.InvalidConnectionParameters, Ex);
-            }
-            catch (DSA.ServerIsInMaintainceMode Ex)
-            {
-                throw new ApplicationException(Ex.Description, Ex);
-            }
-            catch (COMM_FAILURE Ex)
-            {
-                throw new ApplicationException(Dravodor.JalmeZo.ApplicationServer.Connection.Properties.LocalizableResources.ServerUnavailable, Ex);
+            catch (Exception Ex)
+            {
+                ApplicationException translated = TranslateException(Ex);
+
+                // An exception without a translation reaches the caller unchanged.
+                if (translated == null)
+                    throw;
+
+                throw translated;
             }
         }
 
@@ -282,6 +218,31 @@
         public static object WrapObjectReference(object objectReference)
         {
             return ObjectReferenceProxy.Wrap(objectReference);
+        }
+
+        /// <summary>
+        /// Turns a server or CORBA exception from a connection attempt into an
+        /// ApplicationException that keeps it as the inner exception. Any other exception gives
+        /// null. The checks run in a fixed order, in case one type derives from another.
+        /// </summary>
+        private static ApplicationException TranslateException(Exception Ex)
+        {
+            if (Ex is DSA.BadMethod)
+                return new ApplicationException(Resource.IvalidServerAutentification, Ex);
+            if (Ex is DSA.Failure)
+                return new ApplicationException(Properties.LocalizableResources.AccessDenied, Ex);
+            if (Ex is DSA.AccountDisabled)
+                return new ApplicationException(Properties.LocalizableResources.AccountDisabled, Ex);
+            if (Ex is OBJECT_NOT_EXIST)
+                return new ApplicationException(Properties.LocalizableResources.AccessDenied, Ex);
+            if (Ex is BAD_PARAM)
+                return new ApplicationException(Properties.LocalizableResources.InvalidConnectionParameters, Ex);
+            if (Ex is DSA.ServerIsInMaintainceMode)
+                return new ApplicationException(((DSA.ServerIsInMaintainceMode)Ex).Description, Ex);
+            if (Ex is COMM_FAILURE)
+                return new ApplicationException(Properties.LocalizableResources.ServerUnavailable, Ex);
+
+            return null;
         }
 
         /// <summary>
@@ -313,5 +274,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The way to the server that a resolved connection string describes. User sessions and
+        /// the process monitor share it, so that tunnel and channel settings work for both.
+        /// </summary>
+        private sealed class ServerRoute
+        {
+            public readonly string URL;
+            public readonly string AuthenticationAlgorithm;
+            public readonly StringDictionary Parts;
+
+            private readonly FD.IAccessRoot accessRoot;
+            private Tunnel tunnel;
+
+            public ServerRoute(string connectionString, FD.IAccessRoot accessRoot)
+            {
+                this.accessRoot = accessRoot;
+
+                // URL and AuthenticationAlgorithm are removed so that the remaining pairs can go
+                // as they are to the tunnel, the channel provider and the algorithm.
+                Parts = ConnectionString.Parse(connectionString);
+                URL = TakePart("URL");
+                AuthenticationAlgorithm = TakePart("AuthenticationAlgorithm");
+
+                // A supplied access root wins: with URL set to null, no channel is validated and
+                // no remoting connection is made for the access root.
+                if (accessRoot != null)
+                    URL = null;
+                else if (string.IsNullOrEmpty(URL))
+                    throw new ArgumentException(Properties.LocalizableResources.URLNotSpecified, "connectionString");
+            }
+
+            /// <summary>
+            /// Sets up the tunnel and the channel; must run before anything is connected.
+            /// </summary>
+            public void Prepare()
+            {
+                // May return null, in which case no tunnel setup is awaited.
+                tunnel = Tunnel.Create(Parts);
+
+                if (URL != null)
+                    ChannelValidator.Validate(URL, Parts);
+            }
+
+            /// <summary>
+            /// Gives the raw, unwrapped access root once any tunnel to it is ready.
+            /// </summary>
+            public FD.IAccessRoot OpenAccessRoot()
+            {
+                FD.IAccessRoot root = accessRoot;
+
+                if (root == null)
+                    root = (FD.IAccessRoot)RemotingServices.Connect(typeof(FD.IAccessRoot), URL);
+
+                if (tunnel != null)
+                    tunnel.WaitForSetup(root);
+
+                return root;
+            }
+
+            // Only a pair with a value is removed; an empty one stays among the parts.
+            private string TakePart(string key)
+            {
+                string value = Parts[key];
+
+                if (string.IsNullOrEmpty(value) == false)
+                    Parts.Remove(key);
+
+                return value;
+            }
+        }
     }
 }
